The Remove entry in the request list's context menu can show the wrong state. It is enabled or disabled only when the menu opens over a request item. If the menu opens anywhere else, it keeps whatever state the previous opening left: over empty space, between items, or from the keyboard. So Remove can look available when clicking it does nothing. Remove should be enabled only when the menu was opened on a request that may actually be removed, meaning one that is finished or failed. It should be disabled in every other case, and clicking it should never act on anything else.

When the list's context menu opens, the handler first clears contextRequest. It then hit-tests FileItemsControl at e.CursorLeft and e.CursorTop and walks up the visual tree looking for a RequestStatusView. It sets RemoveMenuItem.IsEnabled only inside that loop, after it finds an item. If the hit test returns null, or the walk reaches the root without meeting a RequestStatusView, the enabled state is never touched. The existing comment even says so: when no item is hit, the menu item keeps its last state.

This leaves a mismatch. contextRequest is reset to null on every opening, but RemoveMenuItem.IsEnabled is not. Take a right-click on a Finished request A. Remove is enabled and contextRequest is A. Next, right-click on the padding between two items. The walk finds no RequestStatusView, so contextRequest is null while Remove is still enabled. Clicking it fails the null check in OnRemoveClick and silently does nothing. The same happens when the menu is opened from the keyboard. In that case the cursor coordinates are probably reported as -1, so the hit test lands outside the control and returns null. A menu item that looks usable but does nothing is the bug.

The fix is to reset the menu item's state together with the field. At the top of OnFileItemsContextMenuOpening, next to contextRequest = null, I set RemoveMenuItem.IsEnabled = false. Only the branch that finds an item can turn it back on. I prefer this to adding an else branch after the hit test. An else would cover a null hit but still miss a hit that never reaches a RequestStatusView, whereas resetting up front covers both cases with one line. The comment about keeping the last state becomes false and has to go. The doc comments on the handler and on the contextRequest field should say that Remove is disabled whenever no item was found.

The status test itself, Finished or Failed, is currently written inline and calls GetStatus twice. I move it into one private static helper, IsRemovable, which reads the status once. It is also used when the click happens, so the rule lives in one place. The helper returns false for a null request. A RequestStatusView whose Request is not set would otherwise throw a NullReferenceException inside the opening handler. Now that view simply gives a disabled Remove entry.

In OnRemoveClick I check the rule again at click time instead of trusting the state captured at opening. The menu item's enabled state is a snapshot. Checking once more costs nothing and guarantees that RemoveRequest is only ever called for a finished or failed request, which is the promise the menu makes. I also copy contextRequest into a local and clear the field before acting. The field is then reset whether or not the removal goes ahead, matching the old behaviour of clearing it after a removal. RemoveRequest is still called the same way for the cases where it was called before, as long as the request is still finished or failed at click time.

Some things stay as they are. The hit-test point, the upward walk and the break on the first RequestStatusView do not change. Remove All is not involved, and neither is the flow through GetFileController. Callers elsewhere reach the controller's RemoveRequest through their own paths, and none of them depend on the enabled state of this menu item.

With the new lines, a right-click on a Failed request B gives contextRequest = B and Remove enabled, and clicking removes B. A right-click on a Finished item followed by one on the gap between items now gives contextRequest = null and Remove disabled, where before it gave Remove enabled with nothing behind it. A right-click on an item in any other state gives Remove disabled, as it did before.

A test should open the menu on a Finished item and then on empty space, and assert that RemoveMenuItem.IsEnabled is false the second time. It should open the menu on a Failed item and check that the click reaches RemoveRequest exactly once with that request. It should also cover a view with a null Request, checking that opening does not throw and Remove is disabled.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Request under the cursor when the list's context menu last opened. It is null when the
-        /// menu opened over empty space, so Remove then does nothing.
+        /// menu opened over empty space or away from any item, and the Remove menu item is then
+        /// disabled, so no state from an earlier opening is left behind.
         /// </summary>
         private ConfigFile contextRequest;
 
@@ -215,9 +216,12 @@
 
         /// <summary>
         /// Reset first so that a right-click over empty space leaves no earlier request behind.
+        /// The Remove item is disabled with it and enabled again only when an item is found that
+        /// can be removed.
         /// </summary>
         private void OnFileItemsContextMenuOpening(object sender, ContextMenuEventArgs e) {
             contextRequest = null;
+            RemoveMenuItem.IsEnabled = false;
             Point cursor = new Point(e.CursorLeft, e.CursorTop);
             HitTestResult hit = VisualTreeHelper.HitTest(FileItemsControl, cursor);
             if (hit != null) {
@@ -228,8 +232,8 @@
                         RequestStatusView view = (RequestStatusView)element;
                         contextRequest = view.Request;
                         // Remove is enabled only for finished or failed requests. When no item is
-                        // hit, the menu item keeps its last state.
-                        RemoveMenuItem.IsEnabled = (contextRequest.GetStatus() == EntryState.Finished || contextRequest.GetStatus() == EntryState.Failed);
+                        // hit, it stays disabled from the reset above.
+                        RemoveMenuItem.IsEnabled = IsRemovable(contextRequest);
                         break;
                     }
                 }
@@ -237,9 +241,12 @@
         }
 
         private void OnRemoveClick(object sender, RoutedEventArgs e) {
-            if (contextRequest != null) {
-                GetFileController().RemoveRequest(contextRequest);
-                contextRequest = null;
+            ConfigFile request = contextRequest;
+            contextRequest = null;
+            // The status is checked again at click time, because the menu item's state was set
+            // when the menu opened.
+            if (IsRemovable(request)) {
+                GetFileController().RemoveRequest(request);
             }
         }
 
@@ -429,5 +436,17 @@
         private void OnPanelClosed(object sender, EventArgs e) {
             OptionsFlyout.IsOpen = false;
         }
+
+        /// <summary>
+        /// Only finished or failed requests may be removed from the context menu; a missing
+        /// request or one in any other state gives false.
+        /// </summary>
+        private static bool IsRemovable(ConfigFile request) {
+            if (request == null) {
+                return false;
+            }
+            EntryState status = request.GetStatus();
+            return status == EntryState.Finished || status == EntryState.Failed;
+        }
     }
 }
